The helpers that keep a CPE's margins in descending order spell out the same ordering more than once and special-case short lists that need no special treatment. Simplify them so each rule stands in one place and is easier to trust, with every result unchanged.

The insertion helper returns early when iCount is zero, yet the general path already copes with an empty list. The while condition requires index < iCount, so nothing is copied, NotAdded stays false, and the check after the loop appends m because retVal holds fewer than four values. The early return is a second statement of the same outcome. Elsewhere, SortAndSize and safeSort each write out Sort followed by Reverse, and safeSort wraps the pair in a Count>1 guard that protects nothing, since sorting and reversing an empty or one-element list leaves its contents as they are.

I let the empty case fall through and have SortAndSize call safeSort before it trims. Making safeSort the single owner of the descending order is the smallest step, as it already does exactly that and both methods are public, so their names have to stay. Merging the insertion helper with the sort is tempting, but it builds a new list from one assumed to be ordered already, while SortAndSize reorders dbs in place, so I keep them apart. For the trim, one RemoveRange call from position four says what the RemoveAt loop does one element at a time. It needs a Count>4 check in front, because a negative count would throw.

Two inputs show that results hold. Inserting 5 into an empty list gives [5] today through the early return, and gives [5] afterwards through the append at the end. With dbs as [1, 6, 3, 10, 2], SortAndSize today orders it to [10, 6, 3, 2, 1] and drops the last value, leaving [10, 6, 3, 2]; the new form reaches the same list by removing one element from index four.

The comment above the final append speaks only of m being smaller than every kept element. That path now also serves the empty list, and it already takes a value equal to the last one, so the wording has to cover both. CustomCoverageSolver constructs CPEService objects and reads their weight, and neither is affected. Tests should pin insertion into an empty list, an equal value, SortAndSize on zero, one, four and six margins, and safeSort keeping more than four.

@@ -118,11 +118,6 @@
     {
       List<double> retVal = new List<double>();
       int iCount = lis.Count;
-      if (iCount == 0)
-      {
-        retVal.Add(m);
-        return retVal;
-      }
       int index = 0;
       bool NotAdded = false;
       while (retVal.Count < 4 & index < iCount)
@@ -139,8 +134,8 @@
         }
 
       }
-      // m is smaller than every kept element and there is still room, so it is appended at the
-      // end.
+      // lis is empty or no kept element is smaller than m, and there is still room, so m is
+      // appended at the end.
       if (!NotAdded && retVal.Count < 4)
         retVal.Add(m);
       return retVal;
@@ -160,21 +155,15 @@
     /// </summary>
     public void SortAndSize()
     {
+      safeSort();
+      if (dbs.Count>4)
+        dbs.RemoveRange(4, dbs.Count - 4);
+      
+    }
+    public void safeSort()
+    {
       dbs.Sort();
       dbs.Reverse();
-      while (dbs.Count>4)
-      {
-        dbs.RemoveAt(4);
-      }
-      
-    }
-    public void safeSort()
-    {
-      if (dbs.Count>1)
-      {
-        dbs.Sort();
-        dbs.Reverse();
-      }
     }
 
 
